Level one places burning papers, fires and its opening zombies with independent random draws. A paper can land on the fire hydrant, a fire can sit on a trash can, and two zombies can start on the same point, so the player sees one hazard where there are two. Random obstacles should keep a readable distance from each other, the hydrant and the trash cans, and opening zombies should keep apart from one another. Counts, types, random ranges and the fixed obstacles' positions must stay the same, and setup must always finish, even when space is tight.

The trouble is that every random position in this level is drawn without looking at anything else. Each burning paper takes an x between 20 and 80 and a y between 20 and 300, each fire takes the same x range and a y between 30 and 600, and each zombie takes an x between 20 and 70 and a y within 30 of its band. Nothing compares the result with what is already on the road.

The hydrant and the trash cans sit inside those ranges. The hydrant is at (20, 20), which is a point a paper can draw exactly. The trash cans come out at (25, 80), (45, 110), (65, 140) and (45, 170), and a fire can land on any of them. When that happens two hazards read as one, and the player is hit by something that could not be made out.

The zombies have the same fault. A pass adds two cheerleaders and a professor, then the difficulty extras, all drawn from one patch 50 units wide and about 60 high. At difficulty 4 that is six zombies per pass and twelve in total. The bands also overlap, since the first is centred on 60 and the second on 100, so a zombie from the second pass can start on one from the first.

I want one rule for all of these: draw a spot, measure the distance to the nearest spot in use, and draw again if it is too close. The alternative that fits the fixed part of the level is to hand-place everything, but that throws away the variety the random draws are there for. Cutting the road into cells and giving each item a cell would also work, yet it would change the ranges and make the layout look regular.

Redrawing needs a limit. An unbounded loop would hang level setup if the area ever filled up. I allow 20 draws and remember the one with the greatest clearance, so when none is good enough the item still appears in the best place found. That keeps the counts exact, which matters more for difficulty than perfect spacing does.

The obstacle list has an ordering problem. The trash cans are added last, after heros.SetHerosOnTop, because each one is then raised with TopOfAutoDrawSet. Papers and fires are placed before that, so they cannot learn about the cans by looking at what has been added. Moving the cans earlier would disturb the draw order. Instead I put their four positions in a table, seed the list of used spots from it, and still create the cans at the end from the same table.

The table also replaces two loops that carry Xposition and Yposition from one into the other. Working them through, the first loop gives (25, 80) and (45, 110) and leaves x at 65 and y at 140. The second then gives (65, 140) and (45, 170). Those are the four entries in the same order, and each can is still raised straight after it is added.

Bushes and cars do not need entries. They stand at the road edges, further from the x range of 20 to 80 than the 15 units I ask for, so they can never reject a draw. I say so in a comment, because anyone who widens the range or raises the distance later has to revisit that.

Take a first paper that draws (24, 23). Today it stays there, 5 units from the hydrant. Under the new rule it is rejected. Suppose the next draw is (60, 150): it is about 11.2 from the can at (65, 140), still short of 15, but it is remembered as the better of the two. A third draw of (30, 200) is about 33.5 from its nearest neighbour, the can at (45, 170), so it is accepted and recorded for the next paper and the fires.

For zombies, take the first pass with a cheerleader at (40, 60) and a professor who draws (43, 64). The gap is 5 and today both start there. With a minimum of 10 the professor draws again, and (55, 70) is about 18 away, so it stands. I use a smaller distance for zombies than for obstacles because up to twelve of them share a much smaller patch, and 15 would push too many into the fallback.

The obstacle list can be local to its method, so every call starts clean. The zombie list cannot, because insertExtraDifficultyZombies is public, takes only yPos, and has to see what InitializeZombies placed. I keep that signature and hold the zombie spots in a field, cleared at the start of InitializeZombies. If something else calls the extras method directly, its zombies are spaced against the last opening wave too, which at worst costs some redraws.

Field initialisation deserves a thought. Menu code constructs the level with new LevelOne(twoPlayerMode, difficulty), and the base constructor probably runs the Initialize methods before this class's constructor body. C# runs field initialisers before the base constructor, so the list exists by then. Creating it in the constructor body would risk a null at exactly that moment.

The rule measures centre to centre and knows nothing about sprite sizes, so 15 and 10 are judgements that still have to be checked on screen. It also compares starting spots only: zombies and obstacles are not checked against each other, and later movement can still bring things together. That is acceptable, since the aim is a readable start, not a collision system.

A test should pin down the four can positions and their order, the two papers and three fires, and the zombie counts per difficulty, for example twelve at difficulty 4. It should check that random items stay in their present ranges. For spacing, it should feed the picker a crowded list and confirm that it returns after 20 draws with the farthest candidate, and that an empty list accepts the first draw. A strict distance assertion on a real level would be wrong, because the fallback is allowed to come closer.

@@ -4,7 +4,11 @@
  * constructor sets mLevelTimer to 34000. InvasionTimer lowers it by mLevelTimeDelta on each call
  * and, the first time it goes below zero, spawns BossOne, stops zombie respawn, pauses obstacles
  * and switches the game to the Boss state. spawnRandomZombies is overridden with no behaviour.
+ * Randomly placed obstacles and zombies are redrawn when they land too close to a spot that is
+ * already in use, see pickClearSpot.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XNACS1Lib;
@@ -13,6 +17,30 @@
 {
     public class LevelOne : Level
     {
+        // Distance, centre to centre, that a random obstacle should keep from the hydrant, the
+        // trash cans and the other random obstacles.
+        private const float ObstacleClearance = 15;
+
+        // Distance that the zombies should keep from each other when they are placed. It is smaller
+        // than ObstacleClearance because up to twelve zombies share a small area.
+        private const float ZombieClearance = 10;
+
+        // Number of draws for one spot before the best one so far is accepted.
+        private const int MaxSpotTries = 20;
+
+        // The trash cans form a zigzag up the road.
+        private static readonly Vector2[] trashCanSpots =
+        {
+            new Vector2(25, 80),
+            new Vector2(45, 110),
+            new Vector2(65, 140),
+            new Vector2(45, 170)
+        };
+
+        // Spots given to zombies since InitializeZombies last started. The initializer runs before
+        // the base constructor, so the list exists even if that constructor places zombies.
+        private readonly List<Vector2> zombieSpots = new List<Vector2>();
+
         public LevelOne(bool twoPlayers, int difficulty) : base(twoPlayers, difficulty)
         {
             // Starting value of the countdown that InvasionTimer reduces.
@@ -88,10 +116,17 @@
 
             Yposition = 20;
             float Xposition = 20;
+
+            // Spots that the random obstacles must stay clear of. The trash cans are entered here
+            // although they are added last. The bushes and cars stand at the road edges, further
+            // than ObstacleClearance from the random x range, so they need no entry.
+            List<Vector2> taken = new List<Vector2>(trashCanSpots);
+
             //initiate fire hydrants
             for (int i = 0; i < 1; i++)
             {
                 obstacles.Add(new FireHydrant(new Vector2(Xposition, Yposition)));
+                taken.Add(new Vector2(Xposition, Yposition));
                 Yposition += 50;
             }
 
@@ -99,38 +134,24 @@
             for (int i = 0; i < 2; i++)
             {
                 // Two papers, each at a random x between 20 and 80 and a random y between 20 and
-                // 300.
-                obstacles.Add(new BurningPaper(new Vector2(XNACS1Base.RandomInt(20, 80), XNACS1Base.RandomInt(20, 300))));
+                // 300, kept clear of the spots in taken.
+                obstacles.Add(new BurningPaper(pickClearSpot(taken, ObstacleClearance,
+                    () => new Vector2(XNACS1Base.RandomInt(20, 80), XNACS1Base.RandomInt(20, 300)))));
             }
 
             //initiate fires
             for (int i = 0; i < 3; i++)
             {
-                Yposition = XNACS1Base.RandomInt(30, 600);
-                Xposition = XNACS1Base.RandomInt(20, 80);
-                obstacles.Add(new Fire1(new Vector2(Xposition, Yposition)));
+                // The papers are in taken by now, so the fires keep clear of them as well.
+                obstacles.Add(new Fire1(pickClearSpot(taken, ObstacleClearance,
+                    () => new Vector2(XNACS1Base.RandomInt(20, 80), XNACS1Base.RandomInt(30, 600)))));
             }
             // The trash cans are added after this call and each is raised with TopOfAutoDrawSet.
             heros.SetHerosOnTop();
             //initiate trash cans
-            Yposition = 80;
-            Xposition = 25;
-
-            for (int i = 0; i < 2; i++)
-            {
-                // The cans form a zigzag: (25, 80) and (45, 110) in this loop, then x is 65 and y
-                // is 140, so the next loop places (65, 140) and (45, 170).
-                obstacles.Add(new RollingTrashCan(new Vector2(Xposition, Yposition)));
-                Xposition += 20;
-                Yposition += 30;
-                obstacles.Last().TopOfAutoDrawSet();
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                obstacles.Add(new RollingTrashCan(new Vector2(Xposition, Yposition)));
-                Xposition -= 20;
-                Yposition += 30;
+            foreach (Vector2 spot in trashCanSpots)
+            {
+                obstacles.Add(new RollingTrashCan(spot));
                 obstacles.Last().TopOfAutoDrawSet();
             }
         }
@@ -141,14 +162,18 @@
             // of its band.
             float level = 60;
 
+            // Both passes share one list, because their bands overlap. It starts empty on each call
+            // so that an earlier wave does not restrict this one.
+            zombieSpots.Clear();
+
             for(int i = 0; i < 2; i++)
             {
                 // Each pass always adds two cheerleaders and one professor before the difficulty
                 // extras.
-                zombies.Insert(new WSUCheerleaderZombie(new Vector2(XNACS1Base.RandomInt(20, 70), level + XNACS1Base.RandomInt(-30, 30)), drops, twoPlayerMode));
-                zombies.Insert(new ProfessorZombie(new Vector2(XNACS1Base.RandomInt(20, 70), level + XNACS1Base.RandomInt(-30, 30)), drops, twoPlayerMode));
-
-                zombies.Insert(new WSUCheerleaderZombie(new Vector2(XNACS1Base.RandomInt(20, 70), level + XNACS1Base.RandomInt(-30, 30)), drops, twoPlayerMode));
+                zombies.Insert(new WSUCheerleaderZombie(pickZombieSpot(level), drops, twoPlayerMode));
+                zombies.Insert(new ProfessorZombie(pickZombieSpot(level), drops, twoPlayerMode));
+
+                zombies.Insert(new WSUCheerleaderZombie(pickZombieSpot(level), drops, twoPlayerMode));
 
                 insertExtraDifficultyZombies(level);
 
@@ -170,18 +195,70 @@
         {
             if (difficultyLevel >= 1)
             {
-                zombies.Insert(new WSUCheerleaderZombie(new Vector2(XNACS1Base.RandomInt(20, 70), yPos + XNACS1Base.RandomInt(-30, 30)), drops, twoPlayerMode));
+                zombies.Insert(new WSUCheerleaderZombie(pickZombieSpot(yPos), drops, twoPlayerMode));
             }
 
             if (difficultyLevel >= 3)
             {
-                zombies.Insert(new ProfessorZombie(new Vector2(XNACS1Base.RandomInt(20, 70), yPos + XNACS1Base.RandomInt(-30, 30)), drops, twoPlayerMode));
+                zombies.Insert(new ProfessorZombie(pickZombieSpot(yPos), drops, twoPlayerMode));
             }
 
             if (difficultyLevel >= 4)
             {
-                zombies.Insert(new ProfessorZombie(new Vector2(XNACS1Base.RandomInt(20, 70), yPos + XNACS1Base.RandomInt(-30, 30)), drops, twoPlayerMode));
-            }
+                zombies.Insert(new ProfessorZombie(pickZombieSpot(yPos), drops, twoPlayerMode));
+            }
+        }
+
+        /// <summary>
+        /// Picks a start for one zombie, at a random x between 20 and 70 and within 30 of yPos,
+        /// clear of the zombies placed so far.
+        /// </summary>
+        private Vector2 pickZombieSpot(float yPos)
+        {
+            return pickClearSpot(zombieSpots, ZombieClearance,
+                () => new Vector2(XNACS1Base.RandomInt(20, 70), yPos + XNACS1Base.RandomInt(-30, 30)));
+        }
+
+        /// <summary>
+        /// Draws spots until one is at least clearance away from every spot in taken, and adds the
+        /// result to taken. After MaxSpotTries draws the one with the most room is used, so a
+        /// crowded area gives a tighter layout but never a missing object.
+        /// </summary>
+        private static Vector2 pickClearSpot(List<Vector2> taken, float clearance, Func<Vector2> drawSpot)
+        {
+            Vector2 best = drawSpot();
+            float bestDistance = distanceToNearest(best, taken);
+
+            // The first draw is already made, so the count starts at 1.
+            for (int i = 1; i < MaxSpotTries && bestDistance < clearance; i++)
+            {
+                Vector2 candidate = drawSpot();
+                float distance = distanceToNearest(candidate, taken);
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            taken.Add(best);
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from spot to the closest entry in taken, or float.MaxValue if taken is empty.
+        /// </summary>
+        private static float distanceToNearest(Vector2 spot, List<Vector2> taken)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (Vector2 other in taken)
+            {
+                nearest = Math.Min(nearest, Vector2.Distance(spot, other));
+            }
+
+            return nearest;
         }
 
         protected override void InvasionTimer()
